A PUT or PATCH on the daily HIP well head parameters declares `return=representation` as its default `Prefer` value, but nothing reads it. A client that sends no such header therefore gets an empty 204 instead of the stored record, and has to fetch it again. POST does not declare the header or its 204 answer at all. Make all three writes return the record unless the client asks for `return=minimal`. When the client states a return preference clearly, confirm it in the standard `Preference-Applied` response header, so clients can tell what was honoured.

Put and PatchAsync both take a `prefer` parameter bound from the `Prefer` header, with `return=representation` as its default. Neither body touches it. Each awaits the service and returns `Updated(...)`, and as the comment in Put says, that result picks 200 or 204 from the request's own header. The default only fills a local argument, so it never reaches the code that makes the decision. The signature promises one thing and the response does another.

The effect follows from how the OData library treats a missing header. `Updated` sends the body only if the request's `Prefer` asks for a representation, and otherwise answers 204. `Created` leans the other way: it sends 201 with the body unless the request asks for minimal. So the three writes have different defaults, and only the two with a declared default get it wrong. PostAsync already reacts to `return=minimal` through `Created`, yet it declares only a 201, so API documentation built from the attributes probably misses both the header and the empty answer.

The obvious alternative is to branch on `prefer` in each action and return `Ok(entity)` or a bare 204. I don't want that. `Ok` gives an ordinary object result, which the `EnableQuery` attribute on these actions probably treats differently from the OData results, and a bare 204 loses the entity headers that `Updated` supplies. Keeping `Created` and `Updated` in charge and making sure the request carries the settled preference is the smaller change. Both results look at the request when they execute, after the action has returned, so writing the header inside the action is early enough.

That puts the logic in one private method, `ApplyReturnPreference`, called by all three writes. If the header is absent or blank, it writes `return=representation` into the request and stops. A blank header may bind as null rather than as the default, so this check looks at the request header instead of the argument, which keeps a null away from the string searches that follow. Otherwise `prefer` holds what the client sent, and the method looks for the two return values in it, ignoring case.

Take a PUT with a valid body and no `Prefer` header. At present `prefer` is `return=representation`, nobody reads it, the request still has no header, and the client receives 204 with no body. With the method in place the request gains `return=representation` before `Updated` runs, and the client receives 200 with the entity the service returned. No `Preference-Applied` header goes out, because the client stated nothing to confirm.

Now take a PATCH sent with `Prefer: odata.maxpagesize=50`. That header says nothing about the return form, so today the answer is again 204. The new code finds neither value, turns the text into `odata.maxpagesize=50, return=representation`, and the answer becomes 200 with the record. The client's other preference survives, because the default is appended and does not replace it. A POST with `Prefer: return=minimal` answers 204 now and still does, but it also carries `Preference-Applied: return=minimal`.

A client could send both values at once. The two result types resolve that differently, since `Updated` looks for the representation request and `Created` for the minimal one, so any confirmation I gave could be untrue. I report only when exactly one of the two is present, and leave a contradictory request to the result type without a claim. If a client splits its preferences over several `Prefer` lines, the bound argument joins them, while the library probably reads only the first line. Writing the joined text back as a single value makes the confirmation and the actual response rest on the same input.

The search is for plain `return=minimal` and `return=representation`, the same spelling the library looks for. A quoted value or one with spaces around the equals sign is not recognised and falls to the default. For PUT and PATCH that means a body where there used to be a 204. I accept this: parsing more forms here than the result types understand would only create a new disagreement between the two.

Order matters as well. The method runs after the service call in every write, so a failed insert or update never leaves with a header claiming that a preference was applied. PostAsync gets its parameter last and with a default, so source code that calls it with just the entity still compiles. Anything that calls these actions directly now needs an `HttpContext` on the controller, because the method touches `Request` and `Response`; whether any unit test does so without one still has to be checked. The visible shift for clients is PUT and PATCH going from 204 to 200 when no return preference is stated, which is the intent.

Tests should go through the HTTP pipeline, since the status is chosen when the result executes. I would pin PUT and PATCH without the header to 200 with a body and no `Preference-Applied`, each write with `return=minimal` to 204 plus the confirmation, and each with `return=representation` to its body plus the confirmation. One case with an unrelated preference should prove the default still applies, and one with both values should prove that nothing is confirmed.

@@ -3,7 +3,8 @@
  * straight to the injected IGenericService. Reads return untracked queryables. The EnableQuery
  * attribute then applies the request's filter, sort and paging options, so the database query runs
  * after the action returns. Writes wrap the service's result in the matching OData status
- * response.
+ * response. POST, PUT and PATCH return the record unless the client's Prefer header asks for
+ * return=minimal, and confirm a stated return preference in the Preference-Applied header.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -19,6 +20,11 @@
 
 public class DailyHIPWellHeadParameterController(IGenericService<DailyHIPWellHeadParameter> genericService) : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnMinimal = "return=minimal";
+    private const string ReturnRepresentation = "return=representation";
+
     private readonly IGenericService<DailyHIPWellHeadParameter> _genericService = genericService;
 
     [HttpGet]
@@ -44,11 +50,14 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyHIPWellHeadParameter), 201)]
-    public async Task<IActionResult> PostAsync([FromBody] DailyHIPWellHeadParameter dailyHIPWellHeadParameter)
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> PostAsync([FromBody] DailyHIPWellHeadParameter dailyHIPWellHeadParameter, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Created builds the 201 response from the same instance after insertion, so any values
-        // the service sets on it during the insert appear in the body.
+        // the service sets on it during the insert appear in the body. A client that prefers
+        // return=minimal gets 204 without a body instead.
         await _genericService.InsertAsync(dailyHIPWellHeadParameter);
+        ApplyReturnPreference(prefer);
         return Created(dailyHIPWellHeadParameter);
     }
 
@@ -68,12 +77,13 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyHIPWellHeadParameter), 200)]
     [ProducesResponseType(204)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyHIPWellHeadParameter update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyHIPWellHeadParameter update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The entity returned by the service replaces the posted one, so the response shows the
         // service's result. Updated answers 200 with a body or 204 without one, depending on the
-        // request's Prefer header.
+        // request's Prefer header, which ApplyReturnPreference completes with the default.
         update = await _genericService.UpdateAsync(update, key);
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -81,11 +91,40 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyHIPWellHeadParameter), 200)]
     [ProducesResponseType(204)]
-    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyHIPWellHeadParameter> dailyHIPWellHeadParameter, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyHIPWellHeadParameter> dailyHIPWellHeadParameter, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The Delta holds only the properties the client sent. The service receives it together
         // with the key, and the entity it returns becomes the response.
         var result = await _genericService.PatchAsync(key, dailyHIPWellHeadParameter);
+        ApplyReturnPreference(prefer);
         return Updated(result);
     }
+
+    private void ApplyReturnPreference(string prefer)
+    {
+        // Created and Updated read the request's Prefer header, not the bound parameter, so the
+        // default has to be written to the request to take effect.
+        if (string.IsNullOrWhiteSpace(Request.Headers[PreferHeader]))
+        {
+            Request.Headers[PreferHeader] = ReturnRepresentation;
+            return;
+        }
+
+        var minimal = prefer.Contains(ReturnMinimal, StringComparison.OrdinalIgnoreCase);
+        var representation = prefer.Contains(ReturnRepresentation, StringComparison.OrdinalIgnoreCase);
+
+        // Other preferences are kept; the default is only appended when no return form is stated.
+        if (!minimal && !representation)
+        {
+            prefer = $"{prefer}, {ReturnRepresentation}";
+        }
+
+        Request.Headers[PreferHeader] = prefer;
+
+        // Confirm only what the client asked for, and nothing when it asked for both forms.
+        if (minimal != representation)
+        {
+            Response.Headers[PreferenceAppliedHeader] = minimal ? ReturnMinimal : ReturnRepresentation;
+        }
+    }
 }
